The startup cleanup of project-synchronization progress notifications is harder to read than it should be. The cancelling flow is interrupted by building a notification that is never shown, and the selected notifications are described as belonging to a "default" channel, which is wrong. Make the flow say plainly which notifications it clears and why. Which notifications get cancelled, what is logged and how errors are handled must stay the same.

Init has a simple job: find the active notifications on the project-synchronization progress channel and cancel each one. In the middle of that, it asks NotificationChannelHelper for a builder, calls Build, and keeps the resulting notification in a local whose only use is the ChannelId read that follows. A reader who meets a local called notification, in a method that handles notifications, naturally expects it to be posted or cancelled. A comment has to explain that neither happens.

The second obstacle is the name notificationsWithDefaultChannel. The filter compares each ChannelId with the one the helper assigns to ProjectSynchronizationProgressReport, so nothing about it is a default. Taken at its word, the name suggests that startup clears the app's general notifications, which would be a much broader and more worrying behaviour than the real one.

I move the build-and-read step into a small private static method, GetProgressChannelId, which takes the context and returns the id. The explanation about the unposted notification moves with it. Init is then left with an id, a filter and a loop, with names that speak of progress. Hard-coding the channel id would be shorter, but it would duplicate a value the helper owns, and cleanup would silently stop matching if that value ever changed. Asking the helper for the id directly would be nicer still, but I would have to check whether it offers that, and it reaches beyond this class. Renaming alone would fix the misleading word but leave the throwaway object in the main flow.

Suppose the helper assigns the channel "sync" and the active notifications are id 7 on "sync" and id 9 on "general". Under the present lines the list holds only id 7, so "Cancelling notification [Id: 7]" is logged and Cancel(7) is called, while 9 is left alone. Under the new lines progressChannelId is "sync", progressNotifications holds only id 7, and the same message and the same call follow. If both were on "general", the list would be empty either way and the loop would do nothing. I keep ToList, so the matching set is still settled before the first cancel, and a failure while reading a channel id still happens before anything is cancelled.

The new method is called at the same point, after the early return and inside the try, so an exception from the builder still reaches the catch, is logged, and Init still returns Disposable.Empty. The class is registered by type in the application module, and its constructor and Init keep their signatures, so nothing there has to follow. A test should pin down the mixed case above, with only the progress notification cancelled, and the case where the channel lookup throws, with the error logged and no exception leaving Init.

@@ -61,17 +61,12 @@
                     return Disposable.Empty;
                 }
 
-                // The notification is built but not posted; it exists only to read the channel id
-                // the helper assigns to this notification type.
-                var notification = NotificationChannelHelper.Instance.GetNotificationBuilder(
-                    context,
-                    NotificationType.ProjectSynchronizationProgressReport).Build();
-                var channelId = notification.ChannelId;
-                var notificationsWithDefaultChannel = appNotifications
-                    .Where(n => n.Notification.ChannelId == channelId)
+                var progressChannelId = GetProgressChannelId(context);
+                var progressNotifications = appNotifications
+                    .Where(n => n.Notification.ChannelId == progressChannelId)
                     .ToList();
 
-                foreach (var n in notificationsWithDefaultChannel)
+                foreach (var n in progressNotifications)
                 {
                     _logger.Info($"Cancelling notification [Id: {n.Id}]");
                     notifManager.Cancel(n.Id);
@@ -84,5 +79,22 @@
 
             return Disposable.Empty;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the id of the channel the helper assigns to project-synchronization progress
+        /// reports. The notification is built only to read that id and is never posted.
+        /// </summary>
+        private static string GetProgressChannelId(Android.Content.Context context)
+        {
+            var notification = NotificationChannelHelper.Instance
+                .GetNotificationBuilder(context, NotificationType.ProjectSynchronizationProgressReport)
+                .Build();
+
+            return notification.ChannelId;
+        }
+
+        #endregion
     }
 }
